When part of the accessory diagnostics fails, the batch log hides it. The end-of-view summaries share one silent guard, so a failure in any of them drops every later one without a trace, including the warning that the drawing is mixed. The two lines for the switched-off engine behave the same way. The list of what lies under a tag head can answer "nada" when its check actually broke off. A failure should cost only its own text and be named in the log, and a broken-off check should say so. Nothing may escape to the drawing run, and texts of healthy runs stay unchanged.

The weakness is that these diagnostics fail in a way that looks like success. A log is read when something already seems wrong with a drawing, so a missing line or a false "nada" costs more here than in ordinary output. The reader has no hint that the information was lost, and will draw conclusions from what remains.

The clearest case is the tail of LogResumoVarreduraAcessorio. The view summary, the DEGRADADO warning and eight further summaries all sit in one try block whose catch is empty. The comment there admits that an exception in any of them stops the ones after it. What it does not say is that nobody reading the log can tell this has happened.

Take a view where ResumoCardapioAcessorio throws an InvalidOperationException. Under the present lines the log gets the view summary, the silhouette summary and then nothing: the cardapio text and the six after it, from veto de ponta to densidade, are absent. With the new lines, the cardapio text is replaced by a line starting "  [DIAG-ACESSORIO] FALHA em cardapio", which carries the exception type and message, and the six others are still attempted and come out as usual.

The DEGRADADO warning deserves the same protection. It tells the reader that the time ceiling was exceeded and that the drawing is mixed, which is a fact about the result and not just a counter. Today it is lost if the long formatted summary before it throws, although it needs only one value of its own. So I close the first guard right after the view summary and let the warning stand alone, still only when _motorDegradado is true.

For the isolation I want one small method that takes a name and a Func<string>. The delegate matters: if I passed a finished string, the ResumoXxx call would run while the argument is being evaluated, outside the guard, and its exception would escape into the run. With a lambda, both building the text and handing it to BatchLog.Log happen inside the try. Repeating a try and catch eight times would behave the same, but it would bury the list of summaries under braces and invite someone to leave a catch empty again.

Writing the failure line is a second method, because the first block of LogResumoVarreduraAcessorio keeps its own try and needs only the reporting half. Wrapping that long format call in a lambda as well would touch many lines for no gain. The reporting method has one empty catch left, and that one is deliberate: if BatchLog.Log itself is what fails, there is nowhere further to write, and a diagnostic must not interrupt the placement of tags.

I considered letting the exceptions out instead, which would be the loudest report of all. That would change what callers get. The engine calls LogResumoVarreduraAcessorio(entries.Count) during the view, and the routine that runs on a view calls LogMotorVarreduraDesligado(), and neither call should begin to throw because a counter could not be formatted. Containment therefore stays, and only the silence goes.

LogMotorVarreduraDesligado has the same shape on a smaller scale. It writes the notice that the sweep is off and then a line from _telObstTagAcessorio.ResumoSemMotor, both under one empty catch. If the second throws, the first is already written, but the absence of the second goes unexplained. Going through the same guarded method gives each line its own fate, and the notice and the argument "acessorio_motor_varredura" stay as they are.

CulpadosDaCabecaAcessorio has a subtler fault, because it returns an answer that is wrong and not just absent. It checks physical obstacles, then annotations, then the session tags, in one try with an empty catch. When the list is empty afterwards it returns "nada". An empty list after a failure and an empty list after a full check are therefore the same answer, and the string probably ends up in a diagnostic line where someone takes it at face value.

As an example, suppose no physical obstacle or annotation collides and tagsSess is null. Reading tagsSess.Count throws a NullReferenceException, the catch discards it, and the method returns "nada", which claims that the head is clear although the batch tags were never looked at. Under the new lines it returns "CHECAGEM INTERROMPIDA em tags do lote (NullReferenceException: ...)", with the message of the exception in place of the dots. If an annotation had already been found, that entry would come first and the interruption would follow it after the comma.

To name the group I keep a local string, grupo, which starts as "obstaculos fisicos" and changes just before the annotations and just before the session tags. It is declared outside the try so that the catch can read it. Knowing the group tells the reader which groups were finished and which were not reached. I do not split this check into three guards: the partial answer is already marked as partial, and the method is better kept as one straight pass.

Adding the interruption as an entry of culpados, and not as a separate return, has a useful consequence: the existing test on culpados.Count then does the right thing without being touched. The list can no longer be empty after a failure, so "nada" is reached only when the pass ran to its end. The summary comment on the method promises the old behaviour, so it has to say this now. The comment at the top of the file says that every logging method swallows its own exceptions, and it also needs to be more exact about the methods that now report.

Healthy runs must look the same. The format string and the values of the DEGRADADO warning are kept, the summaries are requested in the same order, and no extra line appears unless something throws. One difference follows from the isolation: after a failure, the later ResumoXxx methods now run where before they were skipped. They probably only format counters, so I see no harm, but it is worth checking that none of them relies on an earlier one having succeeded.

A test should pin down three things, if these private members can be reached through a harness. With one summary forced to throw, the log holds one failure line naming it and every other summary in its usual order. With a null tagsSess and no other collision, the culprit text contains "CHECAGEM INTERROMPIDA em tags do lote" and is not "nada", while an empty tagsSess still gives "nada". With a log sink that always throws, LogMotorVarreduraDesligado still returns normally, which proves that the reporting path cannot itself become the failure.

@@ -6,7 +6,9 @@
  * annotation, or approved with a score. AmostrarPorCoberturaAcessorio then trims the approved list
  * to a cap. PosicionarPelaBuscaGulosa appends its placement to the shared tagsPos list, so later
  * targets treat that tag as an obstacle. The _telVarre* counters are accumulated across calls and
- * read back by LogResumoVarreduraAcessorio, and every logging method swallows its own exceptions.
+ * read back by LogResumoVarreduraAcessorio. No logging method lets an exception out. The view
+ * summaries and the engine-off lines are guarded one by one, and each one that fails leaves a
+ * [DIAG-ACESSORIO] line naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +134,14 @@
     /// Builds a diagnostic list of what overlaps a head box centred at (uC, vC). The half sizes are
     /// meiaU and meiaV widened by _margem. Physical and annotation obstacles whose id is in ign are
     /// skipped, but session tags are not filtered by ign. If any step throws, whatever was gathered
-    /// so far is still returned, and "nada" is returned when nothing overlaps.
+    /// so far is still returned, followed by an entry naming the group where the check broke off.
+    /// "nada" is returned only when the check ran to its end and nothing overlaps.
     /// </summary>
     private string CulpadosDaCabecaAcessorio(double uC, double vC, AlvoEntry entry, List<(double, double, AlvoEntry)> tagsSess, HashSet<long> ign)
     {
         var culpados = new List<string>();
+        // Group being checked, kept outside the try so that a failure can say where it happened.
+        string grupo = "obstaculos fisicos";
         double mu = entry.meiaU + _margem;
         double mv = entry.meiaV + _margem;
         try
@@ -152,6 +157,7 @@
                     }
                 }
             }
+            grupo = "anotacoes";
             if (_obstAnnot != null)
             {
                 foreach (ObstaculoRect obst in _obstAnnot)
@@ -163,6 +169,7 @@
                     }
                 }
             }
+            grupo = "tags do lote";
             for (int i = 0; i < tagsSess.Count; i++)
             {
                 var (tu, tv, outra) = tagsSess[i];
@@ -173,8 +180,11 @@
                     culpados.Add("tag do lote:" + outra.ElId.ToString());
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // This entry also keeps the list from being empty, so a check that broke off is never
+            // reported as "nada".
+            culpados.Add("CHECAGEM INTERROMPIDA em " + grupo + " (" + ex.GetType().Name + ": " + ex.Message + ")");
         }
         if (culpados.Count != 0)
             return string.Join(", ", culpados);
@@ -341,18 +351,49 @@
                 _telVarreTetoAcessorios,
                 ms,
                 _telVarrePosStride));
-            if (_motorDegradado)
-                Artemis.BackEnd.Detalhamento.BatchLog.Log(string.Format("  [VARRE-ACESSORIO] DEGRADADO: o teto de {0} ms estourou nesta vista. Os acessorios restantes foram posicionadas pela busca gulosa de 52 posicoes — o desenho e MISTO. cfg acessorio_motor_ms_vista.", MOTOR_MS_VISTA_ACESSORIO));
-            // All of these summaries share one try block, so an exception in any of them stops the
-            // ones after it.
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoSilhuetaAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoCardapioAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoVetoPontaAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoVetoAnotacaoAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoReguaAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoNivelAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoRamificaAcessorio());
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(ResumoDensidadeAcessorio());
+        }
+        catch (Exception ex)
+        {
+            AvisarFalhaDeLogAcessorio("RESUMO da vista", ex);
+        }
+        // The warning and each summary are guarded on their own, so a failure in one of them does
+        // not stop the ones after it.
+        if (_motorDegradado)
+            LogarParteAcessorio("aviso DEGRADADO", () => string.Format("  [VARRE-ACESSORIO] DEGRADADO: o teto de {0} ms estourou nesta vista. Os acessorios restantes foram posicionadas pela busca gulosa de 52 posicoes — o desenho e MISTO. cfg acessorio_motor_ms_vista.", MOTOR_MS_VISTA_ACESSORIO));
+        LogarParteAcessorio("silhueta", () => ResumoSilhuetaAcessorio());
+        LogarParteAcessorio("cardapio", () => ResumoCardapioAcessorio());
+        LogarParteAcessorio("veto de ponta", () => ResumoVetoPontaAcessorio());
+        LogarParteAcessorio("veto de anotacao", () => ResumoVetoAnotacaoAcessorio());
+        LogarParteAcessorio("regua", () => ResumoReguaAcessorio());
+        LogarParteAcessorio("nivel", () => ResumoNivelAcessorio());
+        LogarParteAcessorio("ramificacao", () => ResumoRamificaAcessorio());
+        LogarParteAcessorio("densidade", () => ResumoDensidadeAcessorio());
+    }
+
+    /// <summary>
+    /// Builds one diagnostic text and logs it. The text comes from a delegate so that a failure
+    /// while building it is caught here too. On failure a line naming parte is logged instead, and
+    /// the exception does not reach the caller.
+    /// </summary>
+    private static void LogarParteAcessorio(string parte, Func<string> montar)
+    {
+        try
+        {
+            Artemis.BackEnd.Detalhamento.BatchLog.Log(montar());
+        }
+        catch (Exception ex)
+        {
+            AvisarFalhaDeLogAcessorio(parte, ex);
+        }
+    }
+
+    private static void AvisarFalhaDeLogAcessorio(string parte, Exception ex)
+    {
+        // If the log itself is what fails, there is nowhere else to report it, and a diagnostic
+        // must not interrupt the placement.
+        try
+        {
+            Artemis.BackEnd.Detalhamento.BatchLog.Log("  [DIAG-ACESSORIO] FALHA em " + parte + ", texto ausente do log: " + ex.GetType().Name + ": " + ex.Message);
         }
         catch
         {
@@ -390,14 +431,8 @@
 
     private void LogMotorVarreduraDesligado()
     {
-        try
-        {
-            Artemis.BackEnd.Detalhamento.BatchLog.Log("  [VARRE-ACESSORIO] DESLIGADO — busca gulosa de 52 posicoes (4 diretas + 6 aneis x 8 rumos), ponta do leader no conector. Ligar com acessorio_motor_varredura=true.");
-            Artemis.BackEnd.Detalhamento.BatchLog.Log(_telObstTagAcessorio.ResumoSemMotor("acessorio_motor_varredura"));
-        }
-        catch
-        {
-        }
+        LogarParteAcessorio("aviso de motor DESLIGADO", () => "  [VARRE-ACESSORIO] DESLIGADO — busca gulosa de 52 posicoes (4 diretas + 6 aneis x 8 rumos), ponta do leader no conector. Ligar com acessorio_motor_varredura=true.");
+        LogarParteAcessorio("resumo sem motor", () => _telObstTagAcessorio.ResumoSemMotor("acessorio_motor_varredura"));
     }
 
     private void CarregarFlagsDaNegociacaoAcessorio()
